The converted format string that grid columns use for display only handles Java day-name letters, and handles them poorly. A run like "EEE" turns into nine d's, a quoted literal such as 'Week' has its letters rewritten, and the Java AM/PM marker and millisecond letters pass through untranslated. Columns with these patterns display wrongly. Changing a column's format string also does not update the converted pattern that was already computed.

ModifiedFormatString lazily builds a C#-style pattern from formatstring with javaToCDateFormatConverter and keeps the result in m_modifedFormatString. The converter is a chain of StringBuilder.Replace calls. The first call in each chain swaps every single "e" or "E" for "ddd", so the later calls for "ee", "eee" and "EEEE" can never match. "EEE" becomes "ddddddddd" and "EEEE" becomes twelve d's, rather than "ddd" and "dddd". Because the replacement is blind to context, it also rewrites letters inside quoted literal text. The pattern "'Week' w" turns into "'Wddddddk' w". Java patterns often use the AM/PM marker a and the millisecond letter S, which have no meaning in .NET custom date formats. The converter leaves them alone, so "hh:mm a" probably prints a literal letter a instead of AM or PM.

I want to replace the Replace chain with a single scan that groups runs of the same letter and maps each run as a whole. A run of E or e becomes "ddd" below four letters and "dddd" from four on, which is what the old chain was clearly trying to do. A run of a becomes "tt". A run of S becomes the same number of f's, capped at seven because .NET knows no more fraction digits than that. Every other run is copied unchanged, so y, M, d, H, h, m and s keep working as before. Adding more Replace calls would not work, because any replacement that inserts letters can be hit by a later call. Scanning once in order avoids that entirely.

Quoted text needs its own handling. Java and .NET both treat '...' as literal text, so a quoted section is copied verbatim up to its closing quote. Java writes a single quote as two quotes in a row. .NET reads "''" as an empty literal, so outside a quoted section that pair becomes an escaped quote, "\'". If a quote is never closed, the rest of the string is copied as it stands, just as the old code passed it through. The argument is never null, because the property only calls the converter when formatstring is not null.

The other gap is the cache. Once ModifiedFormatString has been read, m_modifedFormatString keeps the converted value for good. If the designer then sets formatstring, the column keeps showing the old pattern. The formatstring setter should clear the cached value so that the next read converts the new string. The stored formatstring attribute does not change, so saved projects are unaffected. The property comment also needs correcting, since it claims conversions such as mm to m and hh to h that the code has never done.

With the new lines, "EEE, dd MMM yyyy" gives "ddd, dd MMM yyyy" and "EEEE" gives "dddd". "hh:mm:ss.SSS a" gives "hh:mm:ss.fff tt", and "'Week' w" stays "'Week' w". A test should cover these cases and "h o''clock" becoming "h o\'clock". It should also set formatstring after reading ModifiedFormatString and check that the second read reflects the new value.

@@ -249,7 +249,7 @@
 
         private string m_modifedFormatString;
         /// <summary>
-        /// Modified version of the format string for C# compatibility (e.g. E to d, mm to m, hh to h and Java formats)
+        /// Modified version of the format string for C# compatibility (Java day names E to ddd/dddd, AM/PM a to tt, milliseconds S to f; quoted text is kept)
         /// </summary>
         public string ModifiedFormatString
         {
@@ -262,11 +262,50 @@
         }
         private static string javaToCDateFormatConverter(string format)
         {
-            System.Text.StringBuilder s = new System.Text.StringBuilder(format);
-
-            // Convert Java dates to C# equivalents
-            s.Replace("e", "ddd").Replace("ee", "ddd").Replace("eee", "ddd").Replace("eeee", "dddd");
-            s.Replace("E", "ddd").Replace("EE", "ddd").Replace("EEE", "ddd").Replace("EEEE", "dddd");
+            System.Text.StringBuilder s = new System.Text.StringBuilder(format.Length + 8);
+
+            // Convert Java dates to C# equivalents, one run of equal letters at a time
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if (c == '\'')
+                {
+                    // Quoted literal text is copied as is, a doubled quote stands for one quote
+                    int end = format.IndexOf('\'', i + 1);
+                    if (end == i + 1)
+                    {
+                        s.Append("\\'");
+                        i = end + 1;
+                        continue;
+                    }
+                    if (end < 0)
+                        end = format.Length - 1;
+                    s.Append(format, i, end - i + 1);
+                    i = end + 1;
+                    continue;
+                }
+                int run = 1;
+                while (i + run < format.Length && format[i + run] == c)
+                    run++;
+                switch (c)
+                {
+                    case 'e':
+                    case 'E':
+                        s.Append(run >= 4 ? "dddd" : "ddd");
+                        break;
+                    case 'a':
+                        s.Append("tt");
+                        break;
+                    case 'S':
+                        s.Append('f', Math.Min(run, 7));
+                        break;
+                    default:
+                        s.Append(c, run);
+                        break;
+                }
+                i += run;
+            }
 
             return s.ToString();
         }
@@ -484,6 +523,7 @@
             {
 				if (project != null && this.formatstringField != value) project.dirty = true;
                 this.formatstringField = value;
+                this.m_modifedFormatString = null;
                 notifyChange("formatstringField");
             }
         }
